Two WH records can end up paired with the same RE record, and the match store gives no sign of it: a lookup from the RE side yields a single WH summary. Make it possible to ask how many RE records are shared this way, and which WH summaries share a given one, confirmed ones first, so double matches can be noticed and sorted out. Existing lookups should behave as before.

When Match stores a pair whose RE summary already belongs to another WH summary, it simply re-points the reverse entry. The comment there says as much: the other WH summary's entry in WHToRE still keeps that RE summary. So the forward map knows about both claims, while REToWH can hold only one WH summary per key. The only figure offered beside this is ConfirmedCount, which says nothing about overlap. The view model feeds Match with the first possible match for a WH item, so two similar WH records can probably land on the same RE record without anyone choosing that.

The information is therefore already stored and only needs to be readable. I want two read-only members: SharedRECount, a property giving the number of RE records claimed more than once, and GetWHSummaries, which returns every WH summary paired with a given RE summary. Both read WHToRE, because the reverse map has already lost the earlier claim by the time anyone asks. Turning REToWH into a map of lists would also work, but every reader and writer of it would have to follow, which is a lot of risk for a question the forward map can answer. Refusing the second pairing inside Match would change what callers get today, and a shared match may be a legitimate intermediate state while the user is still deciding.

Take WH 7 and WH 9, both matched to RE summary A, in that order and with nothing confirmed. Today the forward map holds 7 to A and 9 to A, the reverse entry for A points at 9, and ConfirmedCount is 0, so nothing reveals the overlap. With the new members, SharedRECount is 1 and GetWHSummaries for A returns both 7 and 9. If 7 is then confirmed, it comes first in the list. With only 7 matched to A, the count is 0 and the list holds just 7.

A WH summary may be paired with no RE summary at all, so null values have to be skipped in both places; otherwise reading their ID would throw, and unmatched records must not count as sharing anything. I compare RE summaries by ID, so two separate objects for the same record count as one. Asking for a null RE summary returns an empty list, which lets a caller loop over the result without a check. Among summaries with the same confirmation state I promise no order, since the concurrent dictionary gives none.

Tests should pin down the count and the list for two WH summaries on one RE summary, the confirmed one leading whichever was matched first, several null pairings leaving the count at 0, and distinct RE objects with equal IDs being grouped. Match itself stores exactly what it stores now; only its comment gains a pointer to the new lookup. Showing the count in the view model can follow separately.

@@ -29,6 +29,19 @@
             get { return ConfirmedMatches.Count; }
         }
 
+        /// <summary>
+        /// Number of RE records, told apart by ID, that more than one WH summary is paired with.
+        /// </summary>
+        public int SharedRECount
+        {
+            get
+            {
+                return WHToRE.Values.Where(q => q != null)
+                                    .GroupBy(q => q.ID)
+                                    .Count(g => g.Count() > 1);
+            }
+        }
+
         public void Match(SummaryItem WHSummary, SummaryItem RESummary)
         {
             if (WHSummary != null)
@@ -55,7 +68,28 @@
             {
                 // If RESummary was already paired with another WH summary, this re-points the
                 // reverse entry, while that other WH summary's entry in WHToRE keeps RESummary.
+                // GetWHSummaries returns both.
                 REToWH[RESummary] = WHSummary;
+            }
+        }
+
+        /// <summary>
+        /// Gets every WH summary paired with the RE record, confirmed ones first. The list is empty
+        /// when there are none.
+        /// </summary>
+        public IList<SummaryItem> GetWHSummaries(SummaryItem RESummary)
+        {
+            if (RESummary == null)
+            {
+                return new List<SummaryItem>();
+            }
+            else
+            {
+                // Reads WHToRE because REToWH keeps only the latest WH summary for an RE key.
+                return WHToRE.Where(q => q.Value != null && q.Value.ID == RESummary.ID)
+                             .OrderByDescending(q => IsConfirmed(q.Key))
+                             .Select(r => r.Key)
+                             .ToList();
             }
         }
 
